The full-screen video player forgets where the viewer was. Whenever the activity is paused or stopped, for example by pressing home, taking a call or turning the screen off, playback is stopped. When the viewer comes back, the video starts again from the beginning, and it plays even if the viewer had paused it first. A long video then has to be scrubbed back by hand every time. The player should come back at the same position, playing or paused as the viewer left it, and this should survive the activity being recreated. A video that has finished should still start over from the beginning.

Today the activity registers itself as the surface callback on the VideoView's holder, and SurfaceCreated does all the starting work. It parses the "videofile" extra, calls SetVideoURI and then Start. Nothing passes a position in, so every time the surface is created the video begins at zero. OnPause and OnStop both call StopPlayback when IsPlaying is true, which releases the underlying player, and nothing reads CurrentPosition before that happens. The position is simply lost. The activity has no OnSaveInstanceState either, so a recreated activity has nothing to restore from.

The surface is destroyed when the activity goes to the background and created again when it comes back. That makes SurfaceCreated the one place where playback restarts, so it is also the natural place to resume. Declaring ConfigChanges for orientation and screen size means rotation normally does not recreate the activity. That is good, but it also means the saved state matters mostly when the process is killed in the background, not on rotation.

The fix needs three pieces of state: the last known position in milliseconds, whether the viewer was playing at that moment, and whether the video had run to its end. I put the capture in one small helper that OnPause, OnStop and OnSaveInstanceState all call before anything else. It reads CurrentPosition from the VideoView and keeps it only when it is greater than zero, recording IsPlaying at the same time.

The greater-than-zero guard carries most of the weight. VideoView returns zero from CurrentPosition once StopPlayback has put it back into its idle state. OnStop always runs after OnPause, and on newer Android versions OnSaveInstanceState runs after OnStop. Without the guard, the later callbacks would overwrite the good value from OnPause with zero. The price is that a viewer who pauses at exactly zero is treated as having no position, which is the same as today's behaviour.

I keep the existing IsPlaying check around StopPlayback in OnPause and OnStop as it is. Only the capture runs unconditionally. A video that the viewer paused through the MediaController is not playing, so it was never stopped before and still is not. Its position is still recorded, together with resumePlaying set to false. Today that case is the worst one: the surface comes back, SetVideoURI reloads the file, and Start plays it from zero, even though the viewer had deliberately paused.

In SurfaceCreated I seek after SetVideoURI and before Start. VideoView resets its pending seek when a new URI is set. A SeekTo issued while the view is not yet prepared is remembered and applied once preparation finishes, so the order has to be URI first, then seek. The alternative the code suggests is to seek from OnPrepared through the MediaPlayer it receives. That would go around VideoView's own state tracking, and the view might then report a stale position. Seeking through the view keeps everything in one place.

Start is called only when resumePlaying is true. When it is false, the view loads and seeks but stays paused. The VideoView probably shows its media controller in that case, because it does so when a seek is applied on prepare without a start. That gives the viewer an obvious way to continue.

Completion needs its own handling. After the video finishes, VideoView is in its completed state and CurrentPosition probably reports the end of the video. The capture helper would store that, and the next visit would seek to the very end and stop at once. I add MediaPlayer.IOnCompletionListener to the activity and register it in OnCreate next to the prepared listener. OnCompletion resets the position to zero, sets resumePlaying back to true, and raises a completed flag that the helper respects. The helper clears the flag as soon as it sees the view playing again, and SurfaceCreated clears it whenever it loads the video afresh. One gap remains: if the viewer replays from the controller after completion and pauses again before leaving, the flag is still set and the video starts over. That falls back to today's behaviour rather than doing anything worse.

For process death, OnSaveInstanceState runs the capture, writes the position and the playing flag into the bundle under two private key constants, and then calls the base method. OnCreate reads them back when the bundle is not null, defaulting to zero and true, so a fresh launch behaves exactly as it does now. These keys live only in the activity's own saved state. No server or persisted file depends on them, so adding them changes no stored format anyone relies on.

Here is an example. The viewer is 95 000 ms into a video and presses home. Today, OnPause sees IsPlaying, stops playback, and on return SurfaceCreated plays from 0. With the change, OnPause records 95 000 and resumePlaying true before stopping. OnStop then reads 0 and leaves that alone. On return, SurfaceCreated sets the URI, seeks to 95 000 and starts. In a second example the viewer pauses at 30 000 ms and turns the screen off. Today that ends with the video playing from 0. Afterwards it comes back at 30 000 and stays paused.

OnBackPressed stays as it is. The activity finishes right after it, so there is nothing worth remembering, and when playback was running, the capture in the following OnPause reads zero and changes nothing. The launching code builds an Intent for this activity with the file extra and knows nothing about positions, so nothing changes for it. The sync test waits only for the activity to appear, which is unaffected. The header comment's claim that pause, stop and back merely stop running playback, and the SurfaceCreated comment saying playback simply starts, both become incomplete, so I rewrite them to describe the resume behaviour.

A device test should pin down several things. Backgrounding mid-video and returning resumes within a small tolerance of the recorded position. A controller-paused video returns paused at its position. A finished video starts from zero the next time the surface appears. A bundle with a saved position restores it in a freshly created activity, and an empty bundle still starts at zero and plays.

@@ -2,7 +2,10 @@
  * Full-screen video player that reads a URI string from the "videofile" extra and starts playback
  * once the VideoView surface exists. OnPrepared records the video's aspect ratio and ResizeVideo
  * fits the view to the screen while keeping that ratio. Because ConfigChanges keeps the activity
- * alive on rotation, OnConfigurationChanged resizes again. Pause, stop and back all stop playback
+ * alive on rotation, OnConfigurationChanged resizes again. Pause and stop remember the playback
+ * position and whether the video was playing before stopping playback that is running, and the
+ * saved instance state carries both, so a recreated surface resumes where the viewer left off
+ * instead of restarting. A finished video starts again from the beginning. Back stops playback
  * that is running. VideoViewCustom is a VideoView that stores a width and height given to
  * SetDimensions.
  */
@@ -24,8 +27,10 @@
 {
 	[Activity(Label = "@string/app_name", Icon = "@mipmap/ic_launcher", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
 	public class VideoActivity : Activity, ISurfaceHolderCallback,
-		MediaPlayer.IOnPreparedListener
+		MediaPlayer.IOnPreparedListener, MediaPlayer.IOnCompletionListener
 	{
+		private const string PlaybackPositionKey = "playbackPosition";
+		private const string ResumePlayingKey = "resumePlaying";
 		
 		
 		public void SurfaceChanged(ISurfaceHolder holder, Format format, int width, int height)
@@ -45,6 +50,11 @@
 			RequestWindowFeature(WindowFeatures.NoTitle);
 			base.OnCreate(bundle);
 			this.videoFile = Intent.GetStringExtra("videofile");
+			if (bundle != null)
+			{
+				this.playbackPosition = bundle.GetInt(PlaybackPositionKey, 0);
+				this.resumePlaying = bundle.GetBoolean(ResumePlayingKey, true);
+			}
 			SetContentView(Resource.Layout.Main);
 
 
@@ -52,6 +62,7 @@
 			videoView = FindViewById<VideoView>(Resource.Id.videoView1);
 			videoView.SetMediaController(new MediaController(this));
 			videoView.SetOnPreparedListener(this);
+			videoView.SetOnCompletionListener(this);
 			// Registering as the surface callback makes SurfaceCreated, not OnCreate, the point
 			// where playback starts.
 			videoView.Holder.AddCallback(this);
@@ -67,6 +78,7 @@
 
 		protected override void OnStop()
 		{
+			RememberPosition();
 			if (videoView != null && videoView.IsPlaying)
 			{
 				videoView.StopPlayback();
@@ -76,12 +88,21 @@
 
 		protected override void OnPause()
 		{
-
+			// The position must be read before StopPlayback, which resets it to zero.
+			RememberPosition();
 			if (videoView != null && videoView.IsPlaying)
 			{
 				videoView.StopPlayback();
 			}
 			base.OnPause();
+		}
+
+		protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+		{
+			RememberPosition();
+			outState.PutInt(PlaybackPositionKey, this.playbackPosition);
+			outState.PutBoolean(ResumePlayingKey, this.resumePlaying);
+			base.OnSaveInstanceState(outState);
 		}
 
 		public override void OnBackPressed()
@@ -103,11 +124,20 @@
 
 		public void SurfaceCreated(ISurfaceHolder holder)
 		{
-			// Playback starts each time the surface is created, loading the URI parsed from the
-			// extra.
+			// Playback is set up each time the surface is created, loading the URI parsed from the
+			// extra and resuming at the remembered position. SetVideoURI clears any pending seek,
+			// so the seek has to follow it.
 			var uri = Android.Net.Uri.Parse(this.videoFile);
 			videoView.SetVideoURI(uri);
-			videoView.Start();
+			this.playbackCompleted = false;
+			if (this.playbackPosition > 0)
+			{
+				videoView.SeekTo(this.playbackPosition);
+			}
+			if (this.resumePlaying)
+			{
+				videoView.Start();
+			}
 		}
 
 		private void ResizeVideo ()
@@ -149,6 +179,45 @@
 			this.ResizeVideo();
 		}
 
+		public void OnCompletion(MediaPlayer mp)
+		{
+			// A finished video starts over from the beginning the next time it is shown.
+			this.playbackCompleted = true;
+			this.playbackPosition = 0;
+			this.resumePlaying = true;
+		}
+
+		/// <summary>
+		/// Records the current position and whether the video is playing. A zero position is
+		/// ignored, because the view reports zero once playback has been stopped, and that must
+		/// not overwrite the position taken before the stop.
+		/// </summary>
+		private void RememberPosition()
+		{
+			if (videoView == null)
+			{
+				return;
+			}
+			if (videoView.IsPlaying)
+			{
+				this.playbackCompleted = false;
+			}
+			if (this.playbackCompleted)
+			{
+				return;
+			}
+			int position = videoView.CurrentPosition;
+			if (position > 0)
+			{
+				this.playbackPosition = position;
+				this.resumePlaying = videoView.IsPlaying;
+			}
+		}
+
+		private int playbackPosition = 0;
+		private bool resumePlaying = true;
+		private bool playbackCompleted = false;
+
 		private int videoWidth;
 		private int videoHeight;
 
